When the active viewer window is closed, the manager goes on reporting that closed window as the active one until someone activates another. Anything that asks for the active window in between works against a window that is already gone.

Closing the active window should make the window used just before it active again, as if the user had switched to it, with the main window as the last resort. Closing a window that is not active must leave the active one alone. A window activated explicitly after the close must win, and disposing the manager must not bring any window forward.

CloseWindow takes the window out of _windows straight away and queues the real close on the dispatcher of ActiveWindow. It never looks at _activeWindow. If the window being closed is the active one, the field goes on holding it after it has left the list, and the ActiveWindow getter returns it, because the getter only replaces a null with _mainWindow. A closed window is not null, so that fallback never applies here.

This matters because the active window is read from outside. The widget view model returns the manager's ActiveWindow as its own, so whatever works through the view model gets a reference to a window marked Disposed. Even CloseWindow and AddWindow lean on that property. The dispatcher probably still answers in that state, which would hide the problem, but the content of a closed window is not something to build on.

The smallest repair would be to reset the field to null, or to _mainWindow, when the active window closes. That removes the stale reference but gives a poor result with several books open. Take the main window, then A, then B, opened in that order. Someone closing B expects to be back in A, not thrown to the main window. To do that the manager has to know the order in which windows were used, and today it keeps only the current one.

_windows can't stand in for that order. It is in creation order, and going back to an older window does not move it. If A is opened, then B, then C, and the user returns to A and then to C, the window before C is A, while the list would suggest B. So I keep a separate list, _activationOrder, with the most recently activated window at the end. RecordActivation removes a window and adds it again, so each window appears at most once and the list never grows past the windows that have been activated.

There are three places where a window becomes active in this class, and all of them have to record it. The ActiveWindow setter is the obvious one. AddWindow writes the field directly, and its comment says that this is deliberate so that the topmost and PrepareOpen steps do not run. I leave that assignment as it is and record next to it. The third is the getter, which makes the main window active when the field is null.

The getter is easy to miss. AddWindow can store null if creating the window fails, and the next read turns that into the main window. Without recording it there, an order of main, A would stay as it is although main is now in use, and closing a later window B would lead to A instead of main. RecordActivation ignores null, so the failed AddWindow adds nothing to the order. In the setter I record on every assignment, also when the value has not changed, because a subclass can write the protected field itself and the order should catch up when it can.

On close, ForgetWindow drops the closing window from the order along with anything no longer in _windows, and returns the last remaining entry, or _mainWindow if the order is empty. Pruning by membership matters because a closing window may still receive an activation on its way out. It would then be recorded again, but a later close won't choose it as the window to return to.

The example in values: the order is main, A, B and B is active. At present, after CloseWindow(B), ActiveWindow returns B, although B is no longer in _windows. With the new lines the order becomes main, A and ActiveWindow returns A before CloseWindow has even returned. If instead A is active and B is closed, with the order main, B, A, then B simply drops out, wasActive is false and A stays active.

Switching the field is only half of it, since the window should also come forward as it does on an ordinary switch. That is what SetActiveWindow is for, so I call it rather than repeat its steps, and the MDI manager's override then takes part too. SetActiveWindow may decline to act while a model is running, though. For that reason the field is set first, inside CloseWindow, and the call that brings the window forward comes afterwards. Even if that call does nothing, ActiveWindow no longer points at the closed window.

The bring-forward step runs in the same queued delegate, after the close. Doing it earlier would raise the previous window while the old one is still open. That leaves a gap between CloseWindow returning and the delegate running, in which a caller may activate something else; the view model has a call to SetMainWindow, for instance. ReturnToWindow therefore acts only if _activeWindow is still the window chosen at close time. Two quick closes work out the same way: closing B picks A, closing A then picks main, B's delegate sees that A is no longer active and does nothing, and A's delegate brings main forward.

The dispatcher needs some care. The existing line reads ActiveWindow.Dispatcher at the moment it queues the close, and after my change ActiveWindow may already be a different window by then. The windows probably all share one dispatcher, but I would rather not depend on it, so I read the dispatcher before the field changes. The close is queued exactly where it is queued today, and a window that is not active goes through the same path as before.

Dispose closes every window, and a close that was queued earlier may still be pending when it runs. Without a check, that delegate could raise a window that has just been torn down. A _disposing flag set at the top of Dispose makes ReturnToWindow leave at once. The order itself needs no clearing, as it goes away with the manager.

The order is touched by whichever thread calls AddWindow and by whichever sets ActiveWindow, and these can differ, since AddWindow waits on an event for the dispatcher. I lock around the few list operations for that reason. The list is created by a field initializer so that it also exists after the parameterless constructor, which a subclass may use. That makes the comment saying every field is left null untrue, so it is reworded, and the class header and the summary on CloseWindow describe the new behaviour.

Tests should pin down the order after switching back and forth, the main window as last resort, the untouched active window when another one closes, and ActiveWindow being right as soon as CloseWindow returns. Two closes in a row, an explicit activation before the queued delegate runs, and Dispose with a close still pending deserve a case each. The MDI override has to be checked by hand, because the new call reaches it at a moment when nothing calls it today.

@@ -2,7 +2,9 @@
  * Keeps the ViewerWindow instances for one WidgetViewModel: the main window built in the
  * constructor, plus further windows looked up or added by code string. It tracks the active
  * window, and setting it through ActiveWindow removes an always-on-top style and prepares the
- * Excel position. AddWindow creates windows on the active window's dispatcher thread and blocks
+ * Excel position. When the active window is closed, the window used before it becomes active
+ * again, with the main window as the last resort. AddWindow creates windows on the active
+ * window's dispatcher thread and blocks
  * the caller until that is done, then starts a license check on a separate thread. ReadSkinXml
  * downloads the skin XML synchronously and loads its named sections into a window. Popup
  * notifications from every managed window are re-raised through PopupOpendEvent, with the view
@@ -44,6 +46,17 @@
         protected List<ViewerWindow> _windows;
         protected ViewerWindow _mainWindow;
         protected ViewerWindow _activeWindow;
+        /// <summary>
+        /// Windows in the order they were last active, the most recent at the end. Each window
+        /// appears at most once. It also serves as the lock for its own access, because AddWindow
+        /// records from the calling thread and not from the dispatcher.
+        /// </summary>
+        private readonly List<ViewerWindow> _activationOrder = new List<ViewerWindow>();
+        /// <summary>
+        /// Set once Dispose starts, so that a close still queued does not bring another window
+        /// forward.
+        /// </summary>
+        private bool _disposing = false;
 
         public virtual ViewerWindow ActiveWindow
         {
@@ -51,7 +64,11 @@
             {
                 // Falls back to the main window whenever no active window is set, including after
                 // AddWindow stores a null window.
-                if (_activeWindow == null) _activeWindow = _mainWindow;
+                if (_activeWindow == null)
+                {
+                    _activeWindow = _mainWindow;
+                    RecordActivation(_activeWindow);
+                }
                 return _activeWindow;
             }
             set
@@ -60,6 +77,9 @@
                 {
                     if (_activeWindow != value)
                         _activeWindow = value;
+                    // Recorded even when the value is unchanged, because a subclass can write the
+                    // field without passing through here.
+                    RecordActivation(value);
 
                     IntPtr hWnd = value.hWndXL;
                     long exStyle = WinAPI.GetWindowLong(hWnd, WinAPI.GWL_EXSTYLE);
@@ -91,7 +111,8 @@
         public ViewerWindow MainWindow { get { return _mainWindow; } }
 
         /// <summary>
-        /// Leaves every field null. WindowCount, GetWindow and the other members that use _windows
+        /// Leaves the view model, the window list, the main window and the active window null; only
+        /// the activation order exists. WindowCount, GetWindow and the other members that use _windows
         /// or _vm need the view-model constructor.
         /// </summary>
         public WindowManager()
@@ -236,6 +257,8 @@
             // Assigns the field directly, so the ActiveWindow setter's topmost and PrepareOpen
             // steps do not run. The license check below is also started for a reused window.
             _activeWindow = window; // 해당 책 윈도우
+            // The setter is bypassed, so the activation is recorded here. A null window is ignored.
+            RecordActivation(window);
 
             //** 라이센스 체크는 시간이 오래걸림 - 쓰레드 태움 **//
             Thread thd = null;
@@ -364,7 +387,9 @@
         }
         /// <summary>
         /// The main window is never closed this way. Other windows leave the list at once, while
-        /// their close is queued on the dispatcher.
+        /// their close is queued on the dispatcher. If the closed window was the active one, the
+        /// window used before it is the active window as soon as this returns, and it is brought
+        /// forward after the queued close.
         /// </summary>
         public virtual void CloseWindow(ViewerWindow wnd)
         {
@@ -374,7 +399,18 @@
                 {
                     _windows.Remove(wnd);
 
-                    ActiveWindow.Dispatcher.BeginInvoke(new Action(() =>
+                    // Read before the active window changes below, so the close is queued on the
+                    // dispatcher of the window that was active when it was requested.
+                    Dispatcher dispatcher = ActiveWindow.Dispatcher;
+
+                    ViewerWindow previous = ForgetWindow(wnd);
+                    bool wasActive = (_activeWindow == wnd);
+                    // The field is set at once, because SetActiveWindow runs later and may decline
+                    // while the window's model is running.
+                    if (wasActive)
+                        _activeWindow = previous;
+
+                    dispatcher.BeginInvoke(new Action(() =>
                     {
                         try
                         {
@@ -382,6 +418,9 @@
                             wnd.Close();
                         }
                         catch (Exception ex) { MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.Error, ex.ToString()); }
+
+                        if (wasActive)
+                            ReturnToWindow(previous);
                     }));
                 }
             }
@@ -394,6 +433,7 @@
         /// </summary>
         public void Dispose()
         {
+            _disposing = true;
             try
             {
                 foreach (ViewerWindow wnd in _windows)
@@ -418,6 +458,48 @@
         }
 
         #region Helper Method
+        /// <summary>
+        /// Moves the window to the end of the activation order, adding it when it is not there yet.
+        /// </summary>
+        private void RecordActivation(ViewerWindow wnd)
+        {
+            if (wnd == null) return;
+            lock (_activationOrder)
+            {
+                _activationOrder.Remove(wnd);
+                _activationOrder.Add(wnd);
+            }
+        }
+
+        /// <summary>
+        /// Takes the window out of the activation order, together with any window that is no longer
+        /// managed, and returns the most recently active one that is left. The main window is
+        /// returned when none is left.
+        /// </summary>
+        private ViewerWindow ForgetWindow(ViewerWindow wnd)
+        {
+            lock (_activationOrder)
+            {
+                _activationOrder.RemoveAll(w => w == wnd || !_windows.Contains(w));
+                if (_activationOrder.Count == 0) return _mainWindow;
+                return _activationOrder[_activationOrder.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Brings the window chosen by CloseWindow forward. Does nothing when another window has
+        /// become active since then, or when the manager is being disposed.
+        /// </summary>
+        private void ReturnToWindow(ViewerWindow previous)
+        {
+            try
+            {
+                if (_disposing || _activeWindow != previous) return;
+                SetActiveWindow(previous);
+            }
+            catch (Exception ex) { MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.Error, ex.ToString()); }
+        }
+
         /// <summary>
         /// Popup 윈도우 새로 오픈
         /// </summary>
